The rule that turns a payment's customer reference into the customer id stored on queue rows is written out twice, once for payments with remittance lines and once for payments without. If one copy is changed and the other missed, the same customer gets different ids depending on the payment. The rule should be stated once, and the queued values should stay as they are.

InsertIntoQueue builds rows in two ways. Payments with remittance lines go through an anonymous projection, where CustomerId is an empty string for a null or empty customerRefId and customerRefId.Substring(2) otherwise. Payments without remittances build a GPPaymentFromCustomer directly, and its CustomerRefId spells out the same conditional and the same Substring(2) again. The only explanation of the two dropped characters is a comment above the first branch, so someone reading the second meets a bare 2. The projection also carries the raw customerRefId next to the CustomerId derived from it, which makes it easy to pick the wrong one.

I want the rule in a small private static method, StripCustomerRefIdPrefix, that both branches call, with the explanation moved onto it. The comment above the projection then only needs to say what CustomerId is. I also drop the raw customerRefId member. The type is anonymous and local to this method, so nothing outside can depend on that member, and a leftover read would fail to compile. Merging the two row initialisers entirely is tempting but riskier. The second one joins its validation messages with "," while the projection uses ", ", and a shared builder would have to carry or erase such differences. The customer id is the part that is plainly meant to be identical.

Truncation needs a little care. The second branch applies TruncateWithEllipsis(30) only to the Substring result, not to the empty fallback. I keep the truncation outside the new method, so an empty fallback now passes through it there as well. That call can already receive an empty string today, because a customerRefId of exactly "AB" gives "" from Substring(2). An empty string is far below a limit of 30, so it should come back empty, but that helper's handling of it is worth a quick check.

With customerRefId "AB1001", both branches derive "1001" today and still do through the shared method. With null, the projection yields an empty string and so does the second branch, and the new method returns string.Empty for both. A one-character value such as "A" makes Substring(2) throw an ArgumentOutOfRangeException in either branch now. I leave that alone, since quietly accepting a malformed reference would be a change in behaviour, and I state it in the method's comment so that it is not a surprise.

A test should queue one payment with a remittance line and one without, both with "AB1001", and expect CustomerRefId "1001" on both rows. Repeating it with a null and an empty reference should give an empty CustomerRefId on each row. Keeping the method private means these checks go through the rows handed to InsertImportedQueueEntry, which is the result that matters.

@@ -92,16 +92,14 @@
             // Payments that have remittance lines are flattened into one row per line, so a
             // payment with three lines yields three rows. Each row repeats the payment's amount,
             // customer and bank fields next to one line's invoice, paid, discount and memo values.
-            // CustomerId drops the first two characters of customerRefId, so AB1001 becomes 1001,
-            // and a null or empty value becomes an empty string. ErrorMessage joins the payment's
-            // validation messages with ", ".
+            // CustomerId is customerRefId without its two-character prefix. ErrorMessage joins the
+            // payment's validation messages with ", ".
             var result = importedEntities.Where(x => x.Key.remittance.Any())
                                          .SelectMany(x => x.Key.remittance, (parent, child) => new
                                          {
-                                             parent.Key.customerRefId,
                                              parent.Key.referenceNumber,
                                              parent.Key.melvivexId,
-                                             CustomerId = string.IsNullOrEmpty(parent.Key.customerRefId) ? String.Empty : parent.Key.customerRefId.Substring(2),
+                                             CustomerId = StripCustomerRefIdPrefix(parent.Key.customerRefId),
                                              parent.Key.customerCompanyName,
                                              parent.Key.bankAccountName,
                                              parent.Key.bankAccountRefId,
@@ -169,7 +167,7 @@
                                                 SyncRequestId = syncRequestId,
                                                 MelvivexId = x.Key.melvivexId.TruncateWithEllipsis(50),
                                                 CustomerCompanyName = x.Key.customerCompanyName.TruncateWithEllipsis(50),
-                                                CustomerRefId = string.IsNullOrEmpty(x.Key.customerRefId) ? string.Empty : x.Key.customerRefId.Substring(2).TruncateWithEllipsis(30),
+                                                CustomerRefId = StripCustomerRefIdPrefix(x.Key.customerRefId).TruncateWithEllipsis(30),
                                                 ReferenceNumber = x.Key.referenceNumber.TruncateWithEllipsis(30),
                                                 PaymentDate = x.Key.paymentDate,
                                                 PaymentAmount = x.Key.paymentAmount,
@@ -191,6 +189,22 @@
         }
 
         /// <summary>
+        /// Drops the first two characters of customerRefId, so AB1001 becomes 1001. A null or
+        /// empty value becomes an empty string, and a one-character value makes Substring throw.
+        /// Rows with and without remittances both take their customer id from here. The result is
+        /// not truncated.
+        /// </summary>
+        private static string StripCustomerRefIdPrefix(string customerRefId)
+        {
+            if (string.IsNullOrEmpty(customerRefId))
+            {
+                return string.Empty;
+            }
+
+            return customerRefId.Substring(2);
+        }
+
+        /// <summary>
         /// Base Import calls this first and then hands result.ImportedItems to InsertIntoQueue,
         /// which is why both return paths set that property.
         /// </summary>
